Friend requests that act on several users at once (cancelling applications, answering applications, and the paid and free push notifications) only take their targets as a raw list of objects. That list is empty of any instance until the caller builds one. Every screen has to create the list itself, nothing stops a non-numeric value going in, and the same user can be listed twice. Callers should be able to name targets one user ID at a time on each of these four requests, with repeats ignored. Assigning a ready-made list must keep working as it does today.

Four friend requests carry a list of targets instead of a single one: cancelling applications, deciding on applications, and the two push notifications. The cancel request shows the pattern plainly: a public `List<object>` field with no initialiser, followed by a constructor with an empty body. A freshly made request therefore has null where its targets belong, and the caller has to build the list before anything can go into it.

That is awkward in two ways. The element type is `object`, so the compiler accepts a string or a whole user record as readily as an ID, and a mistake probably surfaces only once the server looks at the request. Nothing guards against the same person appearing twice either, which is easy to do when a selection is gathered from a screen. Callers in the program do build a `List<object>` by hand just to send a push comment, so this is a cost that is paid in practice.

What I want is a method on each of the four requests that takes an `int` and puts it among the targets. The signature does the type checking, the first call creates the list, and a repeated ID has no effect. I call it `AddTarget` on all four, so that someone who knows one of these requests knows the others, even though the underlying field is `targetUserId` on two of them and `targetUserIds` on the notification pair.

The tempting alternative is to change the fields to `List<int>`. That would give the type safety directly, but it breaks callers that already assign a `List<object>`, and the serialiser behind the requests may well expect the loose type. The field names and types are effectively part of the contract with the server, so I leave them exactly as they are.

Another option is a common base class holding the list. The differing field names rule that out: a shared field would have to pick one name, and the other pair of requests would then send the wrong key. Initialising the field in each constructor is also unattractive, because a request on which nobody sets targets would go from carrying null to carrying an empty list, and that could change what is sent. Creating the list only when a target is added avoids that.

The rule itself, create if null and skip if present, should live in one place and not in four copies. I put it in a small internal static class, `FriendTargetList`, whose `Add` takes the current list and an ID and returns the list to store. Each request method is then a single assignment back to its own field. I use methods and no extra fields or properties on the requests because the base class probably gathers the parameters by reflection, and an additional public member of that sort could end up in the payload.

Take a new cancel request and the IDs 1201, 1305 and 1201 again. Today `targetUserId` is null, so calling `targetUserId.Add(1201)` straight away throws a `NullReferenceException`; if the caller creates the list first, the three additions leave 1201, 1305, 1201. With the new method, the first call creates a list holding 1201, the second appends 1305, and the third finds 1201 already there, leaving 1201, 1305 in the order they were given.

A second case mixes both styles. A decision request has `decide` set to 1 and is given a list containing the int 1201. Calling `AddTarget(1305)` appends to that same list, so it then holds 1201 and 1305, and `decide` is untouched. The caller's own list object is the one that grows, which is what appending to the field by hand does today. Copying it would be a surprise for anyone who keeps a reference, so I accept this.

The duplicate check has a limit worth knowing. `Contains` on a `List<object>` uses `Equals`, and boxed ints compare by value, so int against int works. A list that was filled with a `long` 1201 or the string "1201" does not match the int 1201, and both entries would remain. I do not try to normalise such values, because rewriting what a caller deliberately assigned goes beyond adding a target. I also do not filter zero or negative IDs, since nothing here says which IDs are valid.

Tests should pin down, for each of the four requests, that the target field is still null after construction, that one call yields a single-element list, that a repeat leaves the count unchanged, and that order follows the calls. One more should assign a list first and check that the same instance receives the new ID. It is also worth checking that a request built through the method and one built with an equivalent hand-made list serialise identically, since that is the behaviour the server depends on.

@@ -3,6 +3,30 @@
 using MiniJSON;
 
 /// <summary>
+/// 対象ユーザIDリストの組み立て補助クラス
+/// </summary>
+internal static class FriendTargetList
+{
+	/// <summary>
+	/// Returns the list to send, with userId in it. A null list is replaced by a new one, and an ID
+	/// that is already present is not added twice.
+	/// </summary>
+	public static List<object> Add(List<object> targets, int userId)
+	{
+		if (targets == null)
+		{
+			targets = new List<object>();
+		}
+		// Boxed ints compare by value, so Contains finds an ID that was added earlier.
+		if (!targets.Contains(userId))
+		{
+			targets.Add(userId);
+		}
+		return targets;
+	}
+}
+
+/// <summary>
 /// 友人申請リクエストクラス
 /// </summary>
 public class APIRequestFriendApplication : APIRequestBase
@@ -61,6 +85,14 @@
     public APIRequestFriendApplicationCancel()
 	{
 	}
+
+	/// <summary>
+	/// Adds one user whose application is to be cancelled. Repeated IDs are ignored.
+	/// </summary>
+	public void AddTarget(int userId)
+	{
+		targetUserId = FriendTargetList.Add(targetUserId, userId);
+	}
 	
 	/// <summary>
 	/// アクティビティID
@@ -93,6 +125,14 @@
 	// コンストラクタ
 	public APIRequestFriendApplicationDecision()
 	{
+	}
+
+	/// <summary>
+	/// Adds one user to whom decide applies. Repeated IDs are ignored.
+	/// </summary>
+	public void AddTarget(int userId)
+	{
+		targetUserId = FriendTargetList.Add(targetUserId, userId);
 	}
 	
 	/// <summary>
@@ -493,6 +533,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds one user who receives the comment. Repeated IDs are ignored.
+	/// </summary>
+	public void AddTarget(int userId)
+	{
+		targetUserIds = FriendTargetList.Add(targetUserIds, userId);
+	}
+
     /// <summary>
     /// アクティビティID
     /// </summary>
@@ -521,6 +569,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds one user who receives the comment. Repeated IDs are ignored.
+	/// </summary>
+	public void AddTarget(int userId)
+	{
+		targetUserIds = FriendTargetList.Add(targetUserIds, userId);
+	}
+
     /// <summary>
     /// アクティビティID
     /// </summary>
